The vendor inventory-category existence check answers for only one vendor at a time. Each answer costs its own data portal round trip and its own database connection. Code that needs the answer for a whole set of vendors, such as a vendor grid or a bulk action, has to call it in a loop and pays that cost once per vendor. We need a public way to ask the same question for many vendors in one data portal call. It should return one answer per distinct vendor ID. Each answer must be exactly what the single-vendor check returns for that vendor, including false when the procedure returns no value.

Today the only way to ask whether a vendor has inventory categories is the static InventoryCategoryIsExists(int vendorID). It creates an InventoryCategoryIsExistsCommand and sends it through DataPortal.Execute. Inside DataPortal_Execute the command opens a manager from ZennotiaConnectionManager.GetMultiTennantManager(), runs the stored procedure Vendor.InventoryCategoryIsExists with @p_VendorID, and turns the scalar into a bool. A null scalar leaves the flag at its initial false. Any other value goes through Convert.ToBoolean. The caller reads the flag back from the returned command.

That works for one vendor. The weakness appears when the question is about several vendors. The class has no entry point for that, so a caller can only loop and call the single-vendor method once per ID. Each iteration is a full data portal round trip, and in a remote portal setup that means a serialized command out and back. Each iteration also opens and disposes a fresh connection manager. For a screen that shows many vendors this probably costs more than the work done on the database.

I want one public static method that takes a sequence of vendor IDs and returns a Dictionary<int, bool> keyed by vendor ID. It sends a single command through the data portal. That command opens one manager and runs the same stored procedure once for each distinct ID, all on that connection. The procedure takes only @p_VendorID, so I keep calling it exactly as it is called today, once per vendor. I add no new procedure or parameter shape that the database would have to provide. The benefit comes from saving data portal trips and connection setup, not from changing the database contract.

The code suggests a simpler alternative: loop over the existing single-vendor method inside the new static method. That keeps the per-vendor portal trip and manager, and those are exactly the cost I am trying to remove. Another option is to widen InventoryCategoryIsExistsCommand itself to carry a list. That would change the shape of a serialized command that the single-vendor path already relies on. I would rather leave that command's fields alone and add a separate nested InventoryCategoriesExistCommand, marked [Serializable] like the existing one and deriving from CommandBase in the same way.

The two commands must agree on how a scalar becomes a bool. Otherwise the batch answer could drift from the single answer. So I move the conversion into a private static helper, ToIsExists, on the outer class. It returns false for null and Convert.ToBoolean(result) otherwise, which is the same logic the existing command has inline. The existing command now assigns _isExists from that helper. The comment about null results and SQL bit or 0/1 values moves onto the helper so it stays true. Behaviour for the single-vendor path is unchanged, including the case of DBNull: that already reached Convert.ToBoolean and still does. The procedure name also appears in two commands now, so I put it in a private constant and have both CreateCommand calls use it. That keeps the batch and single paths from pointing at different procedures by accident.

The new method needs a few rules at its edges. A null sequence is a caller error, and I throw ArgumentNullException rather than letting the enumeration fail somewhere less clear. Duplicate IDs are removed before the command is built. A HashSet tracks which IDs have been seen, and a List keeps first-seen order, so the procedure never runs twice for the same vendor and the dictionary gets each key once. If nothing is left after that, which means an empty input, the method returns an empty dictionary and skips the data portal entirely. There is no point opening a connection to do nothing. The command's dictionary is filled by indexer assignment, so even an unexpected repeat could not throw a duplicate-key exception.

Take the input 5, 9, 5. Under the present code a caller looping over the single method makes three DataPortal.Execute calls and opens three managers, and asks about vendor 5 twice. Under the new method there is one DataPortal.Execute, one manager, and two runs of Vendor.InventoryCategoryIsExists. The result holds key 5 and key 9. Suppose the procedure returns 1 for vendor 5 and null for vendor 9. The dictionary then maps 5 to true and 9 to false, the same values InventoryCategoryIsExists(5) and InventoryCategoryIsExists(9) return today.

Serialization needs a quick check, since the command crosses the portal. The command holds a List<int> of IDs and a Dictionary<int, bool> of results. Both are serializable with the formatter CSLA uses for [Serializable] command objects. As with the existing method, I read the results from the command that DataPortal.Execute returns, not from the instance I created. The comment in InventoryCategoryIsExists already explains why for the single path, and the same reasoning applies here.

The file needs one new import, System.Collections.Generic, for List, HashSet, Dictionary and IEnumerable. I avoid LINQ for the de-duplication so that this is the only new using. The class header comment gains a sentence describing the batch check. Its existing statements about the single-vendor flow stay accurate.

Nothing that exists today changes its signature or meaning. InventoryCategoryIsExists(int) keeps its name, return type and results. The constructor taking a NullableDataReader, which VendorCategoryInfoList uses to build each row, is untouched. So are the properties, Fetch and GetIdValue.

A test should pin down several things. With duplicates in the input, the dictionary has one key per distinct ID and the procedure runs once per ID. An empty input returns an empty dictionary without touching the data portal. A null input throws ArgumentNullException. For each vendor, the batch value equals the single-vendor value, including the null-scalar case mapping to false. The single-vendor method should still return the same results as before.

@@ -4,11 +4,14 @@
  * InventoryCategoryIsExists sends a nested command object through the CSLA data portal. The
  * command's DataPortal_Execute calls stored procedure Vendor.InventoryCategoryIsExists for that
  * vendor and keeps the scalar result. The static method then reads the result back from the
- * returned command.
+ * returned command. InventoryCategoriesExist answers the same question for several vendors in a
+ * single data portal trip. It runs the same procedure once per distinct vendor over one
+ * connection, and each answer matches the one the single-vendor check would give.
  */
 using Csla;
 using FASTER.Application.Common;
 using System;
+using System.Collections.Generic;
 
 namespace FASTER.BusinessInfo.Vendor
 {
@@ -55,6 +58,8 @@
             LoadProperty(VendorCategoryIDProperty, dr.GetInt32("VendorCategoryID"));
         }
 
+        private const string InventoryCategoryIsExistsProcedure = "Vendor.InventoryCategoryIsExists";
+
         public static bool InventoryCategoryIsExists(int vendorID)
         {
             // DataPortal.Execute returns the command object as it stands after running, and this
@@ -62,6 +67,41 @@
             // cmd.
             InventoryCategoryIsExistsCommand cmd = DataPortal.Execute(new InventoryCategoryIsExistsCommand(vendorID));
             return cmd.IsExists;
+        }
+
+        /// <summary>
+        /// Checks several vendors in one trip through the data portal. Each distinct vendor ID in
+        /// <paramref name="vendorIDs"/> appears once as a key in the result, mapped to the same
+        /// answer InventoryCategoryIsExists gives for that vendor on its own.
+        /// </summary>
+        public static Dictionary<int, bool> InventoryCategoriesExist(IEnumerable<int> vendorIDs)
+        {
+            if (vendorIDs == null)
+                throw new ArgumentNullException(nameof(vendorIDs));
+
+            var distinctIDs = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (int vendorID in vendorIDs)
+            {
+                if (seen.Add(vendorID))
+                    distinctIDs.Add(vendorID);
+            }
+
+            // Nothing to look up, so the data portal is not called at all.
+            if (distinctIDs.Count == 0)
+                return new Dictionary<int, bool>();
+
+            InventoryCategoriesExistCommand cmd = DataPortal.Execute(new InventoryCategoriesExistCommand(distinctIDs));
+            return cmd.Results;
+        }
+
+        /// <summary>
+        /// A null result gives false. Any other value goes through Convert.ToBoolean, so a SQL
+        /// bit or an integer 0 or 1 becomes false or true.
+        /// </summary>
+        private static bool ToIsExists(object result)
+        {
+            return result != null && Convert.ToBoolean(result);
         }
 
         [Serializable]
@@ -84,15 +124,38 @@
             {
                 using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    using (CommandWrapper cmd = zennotiaManager.CreateCommand(System.Data.CommandType.StoredProcedure, "Vendor.InventoryCategoryIsExists"))
+                    using (CommandWrapper cmd = zennotiaManager.CreateCommand(System.Data.CommandType.StoredProcedure, InventoryCategoryIsExistsProcedure))
                     {
                         cmd.Parameters.Add(zennotiaManager.CreateParameter("@p_VendorID", _vendorID));
-                        var result = cmd.ExecuteScalar();
-                        // A null result leaves the flag false. Any other value goes through
-                        // Convert.ToBoolean, so a SQL bit or an integer 0 or 1 becomes false or
-                        // true.
-                        if (result != null)
-                            _isExists = Convert.ToBoolean(result);
+                        _isExists = ToIsExists(cmd.ExecuteScalar());
+                    }
+                }
+            }
+        }
+
+        [Serializable]
+        private class InventoryCategoriesExistCommand : CommandBase<InventoryCategoriesExistCommand>
+        {
+            public Dictionary<int, bool> Results => _results;
+
+            readonly List<int> _vendorIDs;
+            private readonly Dictionary<int, bool> _results = new Dictionary<int, bool>();
+
+            public InventoryCategoriesExistCommand(List<int> vendorIDs)
+            {
+                _vendorIDs = vendorIDs;
+            }
+            protected override void DataPortal_Execute()
+            {
+                using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
+                {
+                    foreach (int vendorID in _vendorIDs)
+                    {
+                        using (CommandWrapper cmd = zennotiaManager.CreateCommand(System.Data.CommandType.StoredProcedure, InventoryCategoryIsExistsProcedure))
+                        {
+                            cmd.Parameters.Add(zennotiaManager.CreateParameter("@p_VendorID", vendorID));
+                            _results[vendorID] = ToIsExists(cmd.ExecuteScalar());
+                        }
                     }
                 }
             }
